The end-of-run summary shows the sixty titles on screen, but there is no way to take the list away afterwards. Players want a button that puts the played list on the clipboard so they can paste it elsewhere. The copied list should be numbered the same way as the columns, and it should leave out slots that were never played so the paste is not padded with bare numbers.

Right now `Start` builds three `Text` blocks by hand-concatenating `Player.instance.clipList[0]` through `clipList[59]`, each labelled with its index plus one. The only other public handler is `RestartPowerHour`, which reloads build index 0. Once the scene is left, the titles exist only in the static `Player` instance and are never exported. The only way to keep the list today is to copy it by hand from the screen.

I want a second button handler next to `RestartPowerHour` that writes the list to `GUIUtility.systemCopyBuffer`, which sits in `UnityEngine` and needs no new library. The obvious shortcut would be to join `first.text`, `second.text` and `third.text`. But those strings carry every slot. A slot that was never written is null and shows as a bare "7 " line. On screen that keeps the columns aligned, but in a pasted list it is just noise. So the handler reads `clipList` directly and skips null entries. It keeps the label as index plus one, so a title copies with the same number it has on screen. I join the lines with "\n", as the columns do, and add the separator only between entries so the clipboard text has no trailing newline. A `StringBuilder` keeps this short, which means importing `System.Text`.

The loop needs an upper bound. `Start` hard-codes the last index as 59. I give the count of 60 a name in the class, `SlotCount`, so the new loop does not repeat a bare number. I leave the three existing concatenations as they are. Rewriting them as loops would change nothing the player sees, and they are what the show tests compare against. `Start` already reads index 59, so the array is at least that long whenever this scene runs, and the loop cannot go out of range. An entry that is an empty string rather than null is still copied as "n ". Only null marks an unplayed slot in the existing comment.

Example: suppose only the first two slots hold "Alien" and "Heat". Today the first column reads "1 Alien\n2 Heat\n3 \n4 " and so on up to "20 ", and nothing can be copied. With the new handler, the clipboard receives exactly "1 Alien\n2 Heat". Now suppose slots 0 and 2 are filled and slot 1 is null. The copy is "1 Alien\n3 Heat", so the numbering still matches the screen and does not close the gap.

`Start` and `RestartPowerHour` are untouched, so the existing restart click path and the column assertions behave as before. A button in the scene still has to be wired to the new handler. A test should set a few slots, call the handler, and check the copy buffer against the expected joined text. It should cover a null gap in the middle and confirm there is no trailing newline. Clipboard access on some build targets such as WebGL probably behaves differently and still has to be checked there.

@@ -7,9 +7,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class WrapUp : MonoBehaviour
 {
+    // Number of playlist slots shown across the three columns.
+    private const int SlotCount = 60;
+
     public Text first;
     public Text second;
     public Text third;
@@ -98,5 +102,28 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Puts the played titles on the system clipboard, one per line, numbered the same way as
+    /// the three columns. Slots that were never written are left out rather than copied as bare
+    /// numbers.
+    /// </summary>
+    public void CopyPlaylist()
+    {
+        StringBuilder list = new StringBuilder();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (Player.instance.clipList[i] == null)
+            {
+                continue;
+            }
+            if (list.Length > 0)
+            {
+                list.Append("\n");
+            }
+            list.Append(i + 1).Append(" ").Append(Player.instance.clipList[i]);
+        }
+        GUIUtility.systemCopyBuffer = list.ToString();
+    }
+
 
 }
